The test of a symbol's watchlists dialog only covers a user who changes every box. Its lists hold either the one symbol or nothing. So an OK that disturbs a list the user left alone, or an untick that empties a whole list, would go unnoticed, and people would lose watchlist entries.

Extend the scenario so that it also covers a list whose box stays as it was, an OK given with no box changed, and unticking a list that holds other symbols too. The present checks for moving and cancelling must all remain.

The scenario today creates two lists, Currencies with GBPUSD alone and Metals with nothing, and its simulated user inverts IsChecked on every item the dialog is handed. It runs twice, once answering Cancel and once answering OK, and compares the contents of both lists after each run. That proves the basic move and the basic cancel, but in both runs every box changes, and no list ever holds a symbol other than the one being managed.

Two kinds of mistake slip through because of that. The first is anything that goes wrong for a box the user does not touch, since no such box exists. The second is removal that is too broad: when Currencies holds only GBPUSD, taking that symbol out and wiping the list both leave an empty string in the comparison. For a real user the difference is a whole watchlist gone, so it deserves a check of its own.

The cause sits in the fake dialog and in the data, so both have to change. I add a third list, Pairs, with EURUSD, GBPUSD and USDJPY, and let the scenario say which boxes the user flips before each run. The managed symbol sits between two others on purpose: after removal, the expected text shows that both neighbours survive and that their order holds.

I considered a separate test method for the new cases. It would need the same lists, the same dialog and the same command, so it would either repeat the setup or force it into a shared helper, which is a larger rearrangement than a few more steps justify. Continuing the existing sequence also buys something extra: the step after the move opens the dialog on the moved state, so the boxes are checked against what the previous OK left behind.

Take the OK run as an example. Under the present lines the boxes appear as Currencies:True and Metals:False, both are inverted, and the lists end as an empty string and GBPUSD. With the third list in place the boxes appear as Currencies:True, Metals:False and Pairs:True, only the first two are inverted, the same two results are expected, and Pairs must still read EURUSD,GBPUSD,USDJPY. Unticking Pairs in the last step must then give EURUSD,USDJPY, where a wiped list would give an empty string and fail.

The cancelled run needs some care. It now inverts every box, and if it inverted only two of the three it would be a weaker statement about cancelling than the one made today. So the set of flipped boxes starts with all three names, and it is narrowed only just before the first OK. The run with no box flipped sets it to nothing and expects Currencies:False, Metals:True and Pairs:True in the dialog, with all three lists unchanged afterwards. That pins an OK that is given without any decision behind it.

The expected sequences of boxes assume that the dialog lists the watchlists in the order they are created. The present expectation already fits that order, and the item factory probably just walks the repository, but this is worth confirming when the test is run. I also rely on the removal keeping the order of the remaining symbols, which is probably so and is what a user would want in any case. I leave out ticking a list that already holds other symbols, because where the new symbol lands in it is a decision of the adjusting service that nothing here settles.

I judge each step by the contents of the lists and not by how many updates are sent to the cloud. Whether the service skips an unchanged list or writes the same contents again is its own affair, and the user sees no difference. The class summary speaks of two lists and of only the move and the cancel, so it has to be brought in line with the wider scenario. The test's name still describes its core and can stay.

@@ -15,8 +15,9 @@
 namespace Mobile.Infrastructure.Tests;
 
 /// <summary>
-/// A symbol's watchlists dialog over two lists made in the app: OK with one list ticked and the other unticked moves the
-/// symbol between them in the cloud; a cancelled dialog changes nothing.
+/// A symbol's watchlists dialog over three lists made in the app: OK with one list ticked and another unticked moves the
+/// symbol between them in the cloud, and a list whose box is left alone keeps its symbols; unticking a list takes only
+/// this symbol out of it; OK with no box flipped and a cancelled dialog change nothing.
 /// </summary>
 public class SymbolInWatchlistsTests
 {
@@ -48,7 +49,9 @@
             Stub.Of<ICloudWatchlistOrderProvider>(("WatchlistOrder", new CIdCloudWatchlistOrder("order", "broker"))));
         manager.CreateWatchlist("Currencies", "broker", ["GBPUSD"]);
         manager.CreateWatchlist("Metals", "broker", []);
-        // The dialog: the user flips every box, then answers OK or Cancel.
+        manager.CreateWatchlist("Pairs", "broker", ["EURUSD", "GBPUSD", "USDJPY"]);
+        // The dialog: the user flips the boxes of the lists named in flipped, then answers OK or Cancel.
+        string[] flipped = ["Currencies", "Metals", "Pairs"];
         var answer = true;
         var shown = new List<string>();
         var dialog = Stub.Of<ICheckboxControlService>(("ShowCheckBoxesControlAsync", (Func<object[], object>)(args =>
@@ -56,7 +59,8 @@
             foreach (var item in (IEnumerable<ISymbolInWatchlistsItemViewModel>)args[1])
             {
                 shown.Add($"{item.Title}:{item.IsChecked}");
-                item.IsChecked = !item.IsChecked;
+                if (flipped.Contains(item.Title))
+                    item.IsChecked = !item.IsChecked;
             }
             return Task.FromResult(answer);
         })));
@@ -68,15 +72,37 @@
 
         answer = false;
         await command.ExecuteAsync();
-        Assert.Equal(["Currencies:True", "Metals:False"], shown);
+        Assert.Equal(["Currencies:True", "Metals:False", "Pairs:True"], shown);
         Assert.Equal("GBPUSD", Symbols("Currencies"));
         Assert.Equal("", Symbols("Metals"));
+        Assert.Equal("EURUSD,GBPUSD,USDJPY", Symbols("Pairs"));
 
+        // OK moves the symbol between the two flipped lists; the one left alone keeps its symbols.
         shown.Clear();
+        flipped = ["Currencies", "Metals"];
         answer = true;
         await command.ExecuteAsync();
-        Assert.Equal(["Currencies:True", "Metals:False"], shown);
+        Assert.Equal(["Currencies:True", "Metals:False", "Pairs:True"], shown);
         Assert.Equal("", Symbols("Currencies"));
         Assert.Equal("GBPUSD", Symbols("Metals"));
+        Assert.Equal("EURUSD,GBPUSD,USDJPY", Symbols("Pairs"));
+
+        // The dialog shows the moved symbol; OK with no box flipped leaves every list as it is.
+        shown.Clear();
+        flipped = [];
+        await command.ExecuteAsync();
+        Assert.Equal(["Currencies:False", "Metals:True", "Pairs:True"], shown);
+        Assert.Equal("", Symbols("Currencies"));
+        Assert.Equal("GBPUSD", Symbols("Metals"));
+        Assert.Equal("EURUSD,GBPUSD,USDJPY", Symbols("Pairs"));
+
+        // Unticking a list with other symbols takes only this one out.
+        shown.Clear();
+        flipped = ["Pairs"];
+        await command.ExecuteAsync();
+        Assert.Equal(["Currencies:False", "Metals:True", "Pairs:True"], shown);
+        Assert.Equal("", Symbols("Currencies"));
+        Assert.Equal("GBPUSD", Symbols("Metals"));
+        Assert.Equal("EURUSD,USDJPY", Symbols("Pairs"));
     }
 }
